Bitrate on remote actions should describe the transfer that is running. Today the first reading measures from tick zero, so it is practically nothing even when data is flowing. Readings can also go negative, either when the byte counter drops below the value seen at the previous read or when the system clock moves backwards. We want the first reading after an action starts to cover the time and bytes since that start, and no reading ever to be negative. Later readings should keep measuring from the previous one. Progress displays depend on this figure being believable.

Bitrate works on a window. Each read takes the distance from the previous read's tick and byte snapshots and then moves both to the present. That is sound once a previous read exists, but nothing sets the snapshots up for the first one. The property's own comment admits the result: the first read measures from tick zero and returns almost nothing. StartTimer does take the current tick when a request begins, but it only stores it in _startingTimeTicks and leaves the window alone.

Some numbers show how far off that is. Suppose an action starts, moves 500,000 bytes in 5,000,000 ticks, which is half a second, and Bitrate is then read for the first time. The duration used is the whole current tick value, around 638,000,000,000,000,000 for a date in 2024, so 500000 × 10000 divided by that is roughly 0.000000008. The true figure is 1000 kilobytes per second. With the window opened at the start, the duration is 5,000,000 and the first reading is 1000.

The natural place to open the window is StartTimer, since it already holds _bitrateLock and already has the right tick. It needs to set the tick snapshot to the start time and the byte snapshot to whatever the counter holds at that moment. Taking both matters. An action object may be read while it waits to run, or run more than once, and neither the idle time nor bytes from before the start belong in the first reading of the new run. Reusing the value in _startingTimeTicks also avoids a second clock call that could differ slightly from the first.

I consider letting the first read merely open the window and return 0. That removes the absurd number, but it throws away a real measurement: a caller that polls once per second would wait a full extra second for anything useful. It also does nothing for an object that was read before it started, because its snapshots would already look valid while covering idle time.

The second weakness is the counter going down. BytesTransferred has a plain setter, so a subclass may put it back to zero when it begins another run. If the last read saw 2,000,000 and the counter restarts and reaches 500,000, the byte difference is minus 1,500,000. Over 5,000,000 ticks since that read, Bitrate reports minus 3000. Opening the window in StartTimer is not enough here, because a reset that happens inside the request comes after the snapshot of 2,000,000 is taken.

So the setter should pull the byte snapshot down whenever the new value is below it. In the example, writing 0 moves the snapshot to 0, the later 500,000 counts in full, and half a second after the start the reading is 1000. Clamping a negative difference in Bitrate would be weaker. If the counter dropped to 0 and climbed to 2,500,000 before the next read, the getter would see a harmless looking difference of 500,000 and miss the restart entirely. The setter sees the drop as it happens. A subclass that keeps adding to its old total never triggers this and still gets a correct difference.

The third weakness is time. Ticks come from the wall clock, and only a duration of exactly zero is caught. If the clock goes back an hour and a read follows half a second after the previous one, the duration is minus 35,995,000,000 ticks, and 500,000 bytes come out as about minus 0.14. There is no usable duration in that case, so the reading should be 0 and the window should restart at the new tick.

Restarting must include the byte snapshot. If only the tick moved, the next half second with another 500,000 bytes would report 1,000,000 bytes over 5,000,000 ticks, or 2000, which is twice the real speed. Dropping the unmeasurable window gives 1000. The zero case is different: no time has passed, so leaving its bytes for the next read is accurate and should stay. I leave GetCurrentTicks as it is, because UploadRemoteAction also uses it for its own match timing, and the problem to solve here is Bitrate. A clock jumping forwards can still make one reading too low, but not negative.

Start and clock step back need the same pair of assignments, so one small private method can serve both, with the rule that its caller holds _bitrateLock. Both call sites already do, so no new lock is needed and a polling thread cannot see half of a restarted window. The comments at the top of the file and on Bitrate describe the old first read and need to follow.

A test can use a small subclass that sets BytesTransferred and a controlled pause. It should pin a plausible first reading after the start, the same after a read made before the start, a second run whose counter returns to zero, and a counter that drops and then passes its old value between two reads. The backwards clock is harder to provoke, since GetCurrentTicks is not virtual, so that branch probably needs a check by hand.

@@ -3,9 +3,9 @@
  * session's stream, marks the action started and calls ProceedRequest. ProceedRequest records a
  * start time, runs the subclass's ProceedRequestInternal and then reads one more package as an
  * OperationSuccessfulPackage. Subclasses report work by setting BytesTransferred and Progress, and
- * Bitrate turns the bytes counted since its previous read into kilobytes per second. Writing
- * Progress raises ProgressChanged, and each counter has its own lock so threads reading it see
- * consistent values.
+ * Bitrate turns the bytes counted since its previous read, or since the request started if that is
+ * later, into kilobytes per second. Writing Progress raises ProgressChanged, and each counter has
+ * its own lock so threads reading it see consistent values.
  */
 using System;
 using CoreStructure.RemoteCommunication.Actions;
@@ -72,8 +72,11 @@
         /// Each read uses up its window: it measures from the previous read's tick and byte
         /// snapshots and then moves both to now, so callers polling at the same time split the
         /// interval between them. Example: 500,000 bytes over 5,000,000 ticks (half a second) gives
-        /// 500000 × 10000 / 5000000 = 1000. The first read measures from tick zero and returns
-        /// almost nothing.
+        /// 500000 × 10000 / 5000000 = 1000.
+        /// Starting the request moves both snapshots as well, so the first read of a run covers
+        /// the time and bytes since that start and nothing from before it. The result is never
+        /// negative: a counter that drops takes its snapshot down with it, and a clock that moves
+        /// backwards makes the read report 0 and begin a new window.
         /// </summary>
         public float Bitrate
         {
@@ -85,9 +88,18 @@
                     #region Ticks calculations
                     long ticksDuration = currentTicks - _lastTicks;
                     _lastTicks = currentTicks;
-                    // Two reads within the same tick would divide by zero, so they report 0.
+                    // Two reads within the same tick would divide by zero, so they report 0 and
+                    // leave their bytes for the next read.
                     if (ticksDuration == 0)
                         return 0f;
+                    // The wall clock was set back, so the length of this window is unknown. Its
+                    // bytes are dropped too, otherwise the next read would count them against a
+                    // window they do not belong to.
+                    if (ticksDuration < 0)
+                    {
+                        OpenBitrateWindow(currentTicks);
+                        return 0f;
+                    }
                     #endregion
                     #region Bytes calculations
                     // BytesTransferred takes _bitrateLock again; Monitor locks are reentrant, so
@@ -120,6 +132,10 @@
                 lock (_bitrateLock)
                 {
                     _bytesTransferred = value;
+                    // A counter that starts over would make the next Bitrate read negative, so
+                    // the snapshot follows it down and counting goes on from the new value.
+                    if (value < _lastBytes)
+                        _lastBytes = value;
                 }
             }
         }
@@ -195,7 +211,20 @@
             lock (_bitrateLock)
             {                
                 _startingTimeTicks = GetCurrentTicks();
-            }
+                // Idle time and bytes from before the start must not reach the first Bitrate read.
+                OpenBitrateWindow(_startingTimeTicks);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Bitrate read measure from the given tick and from the bytes transferred
+        /// so far. The caller must hold _bitrateLock, so that no reader sees only one of the two
+        /// snapshots moved.
+        /// </summary>
+        private void OpenBitrateWindow(long ticks)
+        {
+            _lastTicks = ticks;
+            _lastBytes = _bytesTransferred;
         }
 
         public virtual void Dispose()
